When an appointment sync record comes back from Services88, its alarm time, start and end keep whatever Kind they were stored with, which after a forward conversion is Unspecified. The CRM side then cannot tell whether 08:00 is local time or UTC, and .NET guesses differently depending on which conversion is called next. Callers who know which clock the service data is on should be able to say so when converting back, for one record or an array, and receive all three dates in that Kind. Callers who say nothing must get exactly today's result.

The reverse conversion copies AlarmTime, StartDate and EndDate straight across. The comment above the initializer admits the consequence: once a record has been through the forward conversion, its dates carry Kind Unspecified, and they still do when they return. The clock reading survives, but the information about which clock it belongs to does not.

That matters because an Unspecified DateTime is not neutral in .NET. ToUniversalTime treats it as local time, while ToLocalTime treats it as UTC. On a machine at UTC+1, a StartDate reading 2024-03-05 08:00 becomes 07:00 through the first call and 09:00 through the second. Whoever handles the record next gets one assumption or the other without having chosen it.

The converter cannot work out the right Kind by itself, because nothing in an Unspecified value says where it came from. The caller probably does know, since it knows which account or installation it is syncing with. So the missing piece is a way for the caller to state it, and DateTimeKind already has the vocabulary for that.

I don't want to change what the plain call returns. Stamping Local by default would look helpful, but it would alter results for existing callers, some of whom may compare Kinds, serialize the dates or stamp them themselves. The plain FromServices88 therefore keeps its signature and its meaning, and the choice sits in an overload taking a dateKind.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and a delegate made from the one-argument form would stop fitting. With a separate overload, both concerns disappear. The one-argument method simply passes DateTimeKind.Unspecified, which I define as asking for nothing, so the long initializer exists only once and the two forms cannot drift apart.

The next question is what to do with a date that already has a Kind. Calling SpecifyKind on everything would be the shortest answer, and a wrong one: a value of 08:00 Utc relabelled as Local at UTC+1 still reads 08:00 but now means an instant an hour earlier. Leaving such a date alone is safe but gives a mixed record, so the caller would still have to check each Kind. I treat the cases separately in a small helper, WithDateKind: an Unspecified date is labelled with its reading untouched, and a date that already names the other clock is converted, so the moment it stands for is kept.

Taking a stored StartDate of 2024-03-05 08:00 Unspecified, the present lines give 08:00 Unspecified. Under the new lines the plain call gives the same, asking for Local gives 08:00 Local, and asking for Utc gives 08:00 Utc. Taking 2024-03-05 08:00 Utc instead, the present lines and the plain call both give 08:00 Utc. Asking for Local at UTC+1 gives 09:00 Local, and asking for Utc hands back the value as it stands.

The plain call needs care because it now goes through the helper. The helper's first test returns the value whenever dateKind is Unspecified or already equals the value's own Kind, so no SpecifyKind or conversion runs on that path. A Local or Utc date is therefore not stripped by the default, which is the one way this delegation could quietly have changed a result. A null record also still gives null, because an extension method can be called on a null reference and the null check now sits in the method being delegated to.

All three dates have to go through the same helper. If AlarmTime were missed, a record would come back with a Local start and an Unspecified alarm, and a later ToLocalTime could push the two apart by the zone offset. HasAlarm and IsAllDay play no part in the choice. An unset alarm is still a DateTime and is given the Kind like the others, and an all-day record keeps its stored midnight when that midnight is Unspecified. Making exceptions for either would break the promise that every date on the record has the requested Kind.

The array conversion needs the same option, since a sync naturally deals in batches and callers would otherwise write the loop themselves. It follows the same shape: the plain array method passes Unspecified, and the loop hands dateKind to each element. Null array, empty array and null elements behave as before.

The header says that each single-record method ends by giving the source and the built result to a two-argument overload. That wording becomes ambiguous once there is another overload with two arguments, so I reword it to say the overload takes both records. The compiler has no such trouble, because a DateTimeKind and a CRM record do not convert to one another. The dates are set in the initializer, ahead of that final step, so it sees them in the requested Kind. Whether it touches the dates itself still has to be checked; if it does, its values win, as they do now. The header's statement that dates are copied unchanged also has to be limited to the default.

There are limits I accept. A local reading inside the repeated hour at the end of daylight saving remains ambiguous after labelling, because the stored value never held the missing detail. Local also means the zone of the machine doing the conversion. A TimeZoneInfo parameter would cover a service running in some other zone, but it raises questions about invalid and ambiguous times that this need doesn't call for. Participants keep their own converter, and any dates in there are outside this option.

A test should pin the Kind explicitly, because DateTime equality compares ticks and ignores Kind, so an equality assertion alone would pass even with the option broken. I would check all three dates for an Unspecified source with each requested Kind, a Utc source asked for as Local against ToLocalTime, and a Local source asked for as Utc against ToUniversalTime. The plain call deserves a case with Utc and Local sources to show that both Kind and ticks are left alone, and a two-element array with one null entry covers the batch form.

@@ -2,8 +2,11 @@
  * Converts appointment sync records between ZenreTix.CRM.Services.AppointmentSyncData and the
  * Services88 AppointmentSyncData, both singly and in arrays. The forward direction sets AlarmTime,
  * StartDate and EndDate to Kind Unspecified and sends Participants through its own converter. The
- * reverse direction copies the dates unchanged. Both single-record methods finish by giving the
- * source and the built result to a two-argument overload before returning it.
+ * reverse direction copies the dates unchanged by default. It can also be told which DateTimeKind
+ * the caller wants, and then all three dates come back in that Kind: a date without a Kind is
+ * labelled with it, and a date that already names the other clock is converted to it. In both
+ * directions the single-record conversion finishes by giving the source and the built result to an
+ * overload that takes both records, before returning the result.
  */
 using System;
 using ZenreTix.Services88.Converters;
@@ -55,21 +58,29 @@
 				return returnValue;
 		}
 		public static ZenreTix.CRM.Services.AppointmentSyncData FromServices88(this AppointmentSyncData source) {
+			// Unspecified asks for no particular Kind. Dates come back exactly as stored in the
+			// Services88 object, so after a forward conversion they carry Kind Unspecified.
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+		// Converts back like the overload above, but returns AlarmTime, StartDate and EndDate in the
+		// given Kind. Pass Local or Utc when it is known which clock the Services88 dates are on.
+		// Passing Unspecified leaves every date as stored, including one that is Local or Utc.
+		public static ZenreTix.CRM.Services.AppointmentSyncData FromServices88(this AppointmentSyncData source, DateTimeKind dateKind) {
 			if (source == null)
             {
 				return null;
 			}
-			// Dates come back exactly as stored in the Services88 object, so after a forward
-			// conversion they carry Kind Unspecified.
+			// All three dates go through the same helper, so an alarm cannot end up on a different
+			// clock from the start it belongs to.
 			ZenreTix.CRM.Services.AppointmentSyncData returnValue = new ZenreTix.CRM.Services.AppointmentSyncData {
-				AlarmTime = source.AlarmTime,
+				AlarmTime = WithDateKind(source.AlarmTime, dateKind),
 				AppointmentId = source.AppointmentId,
 				AppointmentText = source.AppointmentText,
 				ContactDepartment = source.ContactDepartment,
 				ContactFullName = source.ContactFullName,
 				ContactName = source.ContactName,
 				ContactId = source.ContactId,
-				EndDate = source.EndDate,
+				EndDate = WithDateKind(source.EndDate, dateKind),
 				HasAlarm = source.HasAlarm,
 				IsAllDay = source.IsAllDay,
 				IsAssignment = source.IsAssignment,
@@ -86,7 +97,7 @@
 				ProjectName = source.ProjectName,
 				SaleId = source.SaleId,
 				SaleName = source.SaleName,
-				StartDate = source.StartDate,
+				StartDate = WithDateKind(source.StartDate, dateKind),
 				TaskName = source.TaskName
 			};
 			
@@ -108,6 +119,12 @@
 			return returnValue;
 		}
 		public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices88(this AppointmentSyncData[] source) {
+			// As for a single record, Unspecified leaves the dates of every element as stored.
+			return source.FromServices88(DateTimeKind.Unspecified);
+		}
+		// Converts every element with the same dateKind. It has the same meaning as in the
+		// single-record overload.
+		public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices88(this AppointmentSyncData[] source, DateTimeKind dateKind) {
 			if (source == null)
             {
 				return null;
@@ -115,9 +132,30 @@
 			ZenreTix.CRM.Services.AppointmentSyncData[] returnValue = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
 			for (int i = 0; i < source.Length; i++)
             {
-				returnValue[i] = source[i].FromServices88();
+				returnValue[i] = source[i].FromServices88(dateKind);
 			}
 			return returnValue;
 		}
+		// Returns the value in the requested Kind. Unspecified requests nothing, so the value is
+		// then returned untouched whatever its own Kind is.
+		private static DateTime WithDateKind(DateTime value, DateTimeKind dateKind) {
+			if (dateKind == DateTimeKind.Unspecified || value.Kind == dateKind)
+            {
+				return value;
+			}
+			// No clock is recorded on the value, so the caller's Kind is taken as the clock it was
+			// read from. 08:00 stays 08:00 and only gains the label.
+			if (value.Kind == DateTimeKind.Unspecified)
+            {
+				return DateTime.SpecifyKind(value, dateKind);
+			}
+			// The value already names the other clock. Relabelling it would move the appointment to
+			// a different moment, so the reading is converted instead.
+			if (dateKind == DateTimeKind.Utc)
+            {
+				return value.ToUniversalTime();
+			}
+			return value.ToLocalTime();
+		}
     }
 }
